When ffmpeg cannot build one of the sample files, the test helper hides it. The encoder's error output is thrown away and the exit code is never looked at. The helper still hands back a path, and the failure only shows up later as a confusing error elsewhere in a test.

An encode that is interrupted or fails partway causes a second problem. It can leave a half-written file under the final name, and every later run then reuses that file because it exists.

Sample creation should fail at once with ffmpeg's own message. A broken or partial sample should never be treated as finished.

Today `Make` builds the path in the shared temp folder and calls `Run("ffmpeg", ...)` only when `File.Exists(file)` is false. It then returns the path no matter what happened. `Run` reads stdout, reads stderr only to discard it, waits for the process and returns stdout. It never looks at `process.ExitCode`. Nothing in `Make` can tell a good encode from a failed one.

Take `Clip` on a machine whose ffmpeg lacks libx264. ffmpeg exits non-zero with an "Unknown encoder" message on stderr, and that message is dropped. `Make` still returns the path to clip.mp4, which does not exist. The test then fails somewhere unrelated. `File.Copy(Media.Clip, gone)` throws FileNotFoundException. `Duration` fails in a different way: `Probe` gets empty stdout, `Trim` leaves "", and `double.Parse("")` throws FormatException. None of these points at the encoder.

The second case is `Long`, which encodes 180 seconds of video and is the slowest sample. If that run is killed, or ffmpeg fails after writing a header, a truncated long.mp4 stays in the shared folder. The folder outlives runs on purpose, and `Make` checks only existence. Every later run would then reuse the broken file, and the split tests that expect parts of about 60 seconds would fail with no obvious cause.

I want to fix both cases inside `Make`, because that is where a sample is declared finished. ffmpeg should write to a partial name. The file is renamed to its final name only when ffmpeg exits with 0 and the partial file is really there. Otherwise the partial file is deleted and an `InvalidOperationException` is thrown. Its message names the sample, gives the exit code and includes ffmpeg's trimmed stderr, for example "ffmpeg could not make clip.mp4 (exit code …): Unknown encoder 'libx264'".

The partial name keeps the real name as its suffix, so ffmpeg still picks the container from the extension. It starts with a fresh `Guid`, so two threads building the same sample at once never write the same file. If another builder has already put the final file in place by the time the move would happen, I delete my copy instead of moving over it. A stale half-file from an older run, left under the final name before this change, still gets reused. The existence-only comment stays true, and I extend it to describe the new guarantee.

I considered making `Run` itself throw on a non-zero exit code, but it is used for more than encoding. Some tests run `/bin/sh -c "ffmpeg ... 2>&1"` to read volumedetect output, and another drives `xdotool`. Their exit codes are not something those callers check today. `MetaDataTests` also calls `Run("ffmpeg", ...)` directly and expects nothing to be thrown. So `Run` keeps exactly its signature and behaviour: it returns stdout and ignores stderr and the exit code. The process handling moves into a private `Start` that also hands back the exit code and stderr through out parameters. `Run` becomes a thin call to `Start` that drops those two values. `Make` calls `Start` directly.

Reading stdout to the end before stderr is unchanged. With `-v error` ffmpeg writes little to stderr, so the order that already works stays. `ReadToEnd` returns an empty string rather than null, so `Trim` on the error text is safe. If ffmpeg is not installed at all, `Process.Start` throws just as it does now. `File.Delete` on a partial file that ffmpeg never created is harmless because the folder exists by then. The new exception and `Guid` need `using System;`, which the file does not import yet. The header comment gains a sentence saying that `Make` fails loudly and publishes only finished files. Its claim that `Run` discards stderr remains accurate.

A test for this would call `Make` through a property whose arguments name a nonexistent lavfi source. It should assert that an `InvalidOperationException` carrying ffmpeg's message is thrown and that neither the final file nor any partial file is left in the folder. `Make` is private and its callers hard-code their arguments, so this probably gets checked by hand rather than by a committed test. Every existing caller sees the same paths and the same stdout as before. The only difference is on the failure path, where a clear exception replaces a dangling path.

@@ -3,8 +3,10 @@
  * Clip, Tone and Long each go through Make, which encodes a file only when it is not already
  * there, so the first access pays for encoding and later ones reuse it. Text rewrites a non-media
  * file on every access. Probe and Duration both rely on Run, which starts the tool, returns its
- * stdout and discards its stderr.
+ * stdout and discards its stderr. Make instead fails at once with ffmpeg's own message when an
+ * encode does not succeed, and only a finished encode ever appears under the sample's name.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,11 +41,24 @@
         {
             string file = Path.Combine(Dir, name);
             // Only existence is checked, so a file left from an earlier run is reused whatever
-            // args now say.
+            // args now say. ffmpeg writes to a partial name that is renamed only once it succeeds,
+            // so a failed or interrupted encode never leaves a file that looks finished.
             if (!File.Exists(file))
             {
                 Directory.CreateDirectory(Dir);
-                Run("ffmpeg", "-v error -y " + args + " \"" + file + "\"");
+                string partial = Path.Combine(Dir, Guid.NewGuid().ToString("N") + "-" + name);
+                int exitCode;
+                string error;
+                Start("ffmpeg", "-v error -y " + args + " \"" + partial + "\"", out exitCode, out error);
+                if (exitCode != 0 || !File.Exists(partial))
+                {
+                    File.Delete(partial);
+                    throw new InvalidOperationException("ffmpeg could not make " + name + " (exit code " + exitCode + "): " + error.Trim());
+                }
+                if (File.Exists(file))
+                    File.Delete(partial);
+                else
+                    File.Move(partial, file);
             }
             return file;
         }
@@ -63,12 +78,21 @@
 
         public static string Run(string program, string args)
         {
+            int exitCode;
+            string error;
+            return Start(program, args, out exitCode, out error);
+        }
+
+        /// <summary>Runs program to the end and returns its stdout, handing back its exit code and stderr.</summary>
+        private static string Start(string program, string args, out int exitCode, out string error)
+        {
             var info = new ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
                 string output = process.StandardOutput.ReadToEnd();
-                process.StandardError.ReadToEnd();
+                error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
                 return output;
             }
         }
